The webcam view always opens one camera, the first back-facing one on phones or otherwise the first device, and there is no way to change to another. Apps that use it for selfies or video calls cannot show the front camera on a phone that has a back camera. When a front camera is shown, it appears unmirrored, which people find unnatural in a live preview. The view should let the app cycle through all available cameras, and should show front-facing cameras mirrored by default, with a way to turn that off. A device with no camera should simply show nothing, not throw.

Today the component picks its camera in two places. Update opens it on Android when permission already exists and the texture is still null. InitCameraCor opens it after the permission request resolves. Both build the same `WebCamDevice[] devices`, default `backCameraName` to `devices[0].name`, scan for the first device whose `isFrontFacing` is false when running on iPhone or Android, and then create a `WebCamTexture` with the requested 2000 by 3000 at 30 fps, play it and assign it to `background.texture`. Once that texture exists, nothing ever replaces it. The component has no notion of which device is open and no way to move to another.

That is the gap. The component's job is to show a camera feed, and on any phone with both cameras it can only ever show the back one. The front camera can only appear when no back-facing device is listed. Even then, AdjustmentRawimage flips only for `videoVerticallyMirrored` and counter-rotates by `videoRotationAngle`. So a front camera comes out as the true image rather than a mirror, and a live selfie preview is expected to be a mirror.

I also want a device with no camera at all to behave sensibly. `devices[0].name` throws IndexOutOfRangeException when the list is empty. In Update that happens after `isFirst` is already false, so it throws once and never retries. In the coroutine, it ends the coroutine with an exception. Since I am rewriting how a device is chosen, the empty list should give "no camera" rather than an exception.

Before adding switching, I am pulling the duplicated opening logic into two private helpers so that Update, InitCameraCor and the new public method all go through the same path. FindPreferredDeviceIndex takes the device array and returns -1 for an empty list. On iPhone and Android it returns the index of the first non-front-facing device. Otherwise, and when no back camera is found, it returns 0, which keeps the old fallback to the first device. OpenCamera takes the array and an index. It ignores any index outside the list, so the -1 for an empty list opens nothing. It stops and destroys any texture already open, records `deviceIndex` and whether that device is front-facing, and then creates, plays and assigns the texture with the same 2000, 3000, 30 request as before.

Destroying the old texture matters only for switching, since the first open has nothing to release. Each switch creates a new WebCamTexture. Stopping alone would leave the old native texture around until the scene unloads. Destroy is deferred to the end of the frame, and `background.texture` is reassigned to the new texture later in the same call, so the RawImage never draws a destroyed texture.

The public entry point is `SwitchCamera`. It does nothing while no camera is open, so it cannot bypass the permission flow, and it does nothing when fewer than two devices exist. Otherwise it opens `(deviceIndex + 1) % devices.Length`, cycling through every device rather than toggling front and back. I prefer cycling over a front/back toggle because `isFrontFacing` is the only facing information available, and some devices list several back cameras. Cycling reaches all of them without guessing. The modulo also copes if the device list has shrunk since the camera was opened and `deviceIndex` is past the new end. I considered re-reading the device name and searching for it, but the index is simpler and the wrap makes it safe.

Mirroring the front camera needs care because the image is also rotated. AdjustmentRawimage sets `localScale` and then `localEulerAngles` with z equal to `-videoRotationAngle`, and Unity applies the scale in the rect's own axes before the rotation. For a mirror, the flip has to land on the screen's horizontal axis. When the angle is 0 or 180, the rect's x axis is horizontal, so negating x is right. When the angle is 90 or 270, a z rotation of -90 or -270 turns the rect's y axis onto the screen horizontal, so the flip has to go on y instead. I check `videoRotationAngle % 180 == 0` and negate scaleX or scaleY accordingly, on top of the existing vertical-mirror sign. Negating rather than assigning keeps a vertically mirrored feed correct when both apply.

Here is a concrete case: a front-only Android phone held in portrait, reporting rotation 270 and not vertically mirrored. The present lines give scale (1, 1, 1) and euler z -270, which is an unmirrored image. The new lines find 270 % 180 equal to 90, so scaleY becomes -1, giving scale (1, -1, 1) with the same -270 rotation, which is a horizontal mirror on screen. A back camera at rotation 90 gets scale (1, 1, 1) and euler z -90 under both versions, because `isFrontCamera` is false. A front camera at rotation 0 gets scale (-1, 1, 1).

The mirror is controlled by a public `mirrorFrontCamera` field, which defaults to true. The component is created from code in mode4 by adding `typeof(Webcam_Test)`, so whatever default I choose is what that scene gets. Defaulting to true changes what that scene shows only when the open camera is front-facing, which before this change happened only on devices with no back-facing camera. That change is intended, and the task names it. Apps that want the true image, for example to capture a document with the front camera, can clear the field.

The Android path in Update keeps its shape. It still checks the texture is null, the platform is Android, and `isAllowCamera && isFirst`, and it still clears `isFirst` before trying. Only the body becomes a call to OpenCamera with the preferred index. InitCameraCor keeps its `cameraTexture == null` check and its comment about Update having opened the camera already. The header comment at the top of the class has to mention switching, front-camera mirroring and the no-device case, or it would no longer describe the component. OnDestroy still stops whatever texture is current, and after a switch that is the newest one.

A test on a device with both cameras should pin down several things. The back camera opens first, and SwitchCamera opens the front one and then wraps back. `deviceIndex` advances modulo the device count. With a front camera at rotation 270, the rect's scale is (1, -1, 1), at rotation 0 it is (-1, 1, 1), and with `mirrorFrontCamera` cleared it is (1, 1, 1) in both cases. With an empty device list, Start and Update finish without an exception and `background.texture` stays unassigned. SwitchCamera before permission is granted should leave everything unchanged.

@@ -2,7 +2,9 @@
  * Shows a camera feed on a RawImage that fills its parent. Start requests webcam permission and,
  * if it is granted, opens the first non-front-facing camera, or otherwise the first device. Update
  * retries this once on Android and, every frame, matches the fitter's aspect ratio, mirroring and
- * rotation to the live texture. OnDestroy stops the camera.
+ * rotation to the live texture. SwitchCamera moves to the next device, and a front-facing camera
+ * is shown as a mirror while mirrorFrontCamera is set. Nothing opens when no device exists.
+ * OnDestroy stops the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     RawImage background;
     AspectRatioFitter fit;
     bool isFirst = true;
+    // Index into WebCamTexture.devices of the open camera, or -1 before one is open.
+    int deviceIndex = -1;
+    bool isFrontCamera;
+    // Shows a front-facing camera the way a mirror would, as people expect of a selfie preview.
+    public bool mirrorFrontCamera = true;
 
     IEnumerator Start()
     {
@@ -38,27 +45,7 @@
                     isFirst = false;
                     //权限处理
                     WebCamDevice[] devices = WebCamTexture.devices;
-                    // The first device is the fallback when none is back-facing.
-                    string backCameraName = devices[0].name;
-                    if (Application.platform == RuntimePlatform.IPhonePlayer ||
-                        Application.platform == RuntimePlatform.Android)
-                    {
-                        // Finding the back camera
-                        for (int i = 0; i < devices.Length; i++)
-                        {
-                            if (!devices[i].isFrontFacing)
-                            {
-                                backCameraName = devices[i].name;
-                                break;
-                            }
-                        }
-                    }
-                    // Width, height and frame rate are only requested. AdjustmentRawimage reads
-                    // the actual width and height back each frame.
-                    cameraTexture = new WebCamTexture(backCameraName, 2000, 3000, 30);
-
-                    cameraTexture.Play();
-                    background.texture = cameraTexture;
+                    OpenCamera(devices, FindPreferredDeviceIndex(devices));
                 }
             }
         }
@@ -89,25 +76,71 @@
         if (Application.HasUserAuthorization(UserAuthorization.WebCam) && cameraTexture == null)
         {
             WebCamDevice[] devices = WebCamTexture.devices;
-            string backCameraName = devices[0].name;
-            if (Application.platform == RuntimePlatform.IPhonePlayer ||
-                Application.platform == RuntimePlatform.Android)
+            OpenCamera(devices, FindPreferredDeviceIndex(devices));
+        }
+    }
+
+    // Moves to the next camera in WebCamTexture.devices, wrapping round to the first. Does nothing
+    // before a camera is open or when fewer than two devices exist.
+    public void SwitchCamera()
+    {
+        if (cameraTexture == null)
+        {
+            return;
+        }
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length < 2)
+        {
+            return;
+        }
+        OpenCamera(devices, (deviceIndex + 1) % devices.Length);
+    }
+
+    // Picks the first non-front-facing device on mobile, and otherwise the first device. Returns
+    // -1 when there is no device at all.
+    int FindPreferredDeviceIndex(WebCamDevice[] devices)
+    {
+        if (devices.Length == 0)
+        {
+            return -1;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer ||
+            Application.platform == RuntimePlatform.Android)
+        {
+            // Finding the back camera
+            for (int i = 0; i < devices.Length; i++)
             {
-                // Finding the back camera
-                for (int i = 0; i < devices.Length; i++)
+                if (!devices[i].isFrontFacing)
                 {
-                    if (!devices[i].isFrontFacing)
-                    {
-                        backCameraName = devices[i].name;
-                        break;
-                    }
+                    return i;
                 }
             }
-            cameraTexture = new WebCamTexture(backCameraName, 2000, 3000, 30);
+        }
+        // The first device is the fallback when none is back-facing.
+        return 0;
+    }
 
-            cameraTexture.Play();
-            background.texture = cameraTexture;
+    // Opens devices[index] in place of any camera already playing. An index outside the list,
+    // such as the -1 given for an empty list, leaves everything as it is.
+    void OpenCamera(WebCamDevice[] devices, int index)
+    {
+        if (index < 0 || index >= devices.Length)
+        {
+            return;
         }
+        if (cameraTexture != null)
+        {
+            cameraTexture.Stop();
+            Destroy(cameraTexture);
+        }
+        deviceIndex = index;
+        isFrontCamera = devices[index].isFrontFacing;
+        // Width, height and frame rate are only requested. AdjustmentRawimage reads the actual
+        // width and height back each frame.
+        cameraTexture = new WebCamTexture(devices[index].name, 2000, 3000, 30);
+
+        cameraTexture.Play();
+        background.texture = cameraTexture;
     }
 
     void AdjustmentRawimage()
@@ -120,8 +153,23 @@
         float currentRatio = (float)cameraTexture.width / cameraTexture.height;
         fit.aspectRatio = currentRatio;
         // A vertically mirrored feed is flipped back with a negative y scale.
+        float scaleX = 1f;
         float scaleY = cameraTexture.videoVerticallyMirrored ? -1f : 1f;
-        background.rectTransform.localScale = new Vector3(1f, scaleY, 1f);
+        // A front-facing camera is shown as a mirror. The flip has to land on the screen's
+        // horizontal axis, and a feed rotated by 90 or 270 degrees has its own y axis lying
+        // horizontal, so the flip moves to y there.
+        if (mirrorFrontCamera && isFrontCamera)
+        {
+            if (cameraTexture.videoRotationAngle % 180 == 0)
+            {
+                scaleX = -scaleX;
+            }
+            else
+            {
+                scaleY = -scaleY;
+            }
+        }
+        background.rectTransform.localScale = new Vector3(scaleX, scaleY, 1f);
         // Rotating by the negative of the reported angle undoes it. A reported 90 turns the image
         // by -90 degrees.
         int orient = -cameraTexture.videoRotationAngle;
